The battle label has a fainted marker object, but nothing ever turns it on. When a monster's HP drops to zero, the label still shows "0/120" and an empty bar, with no clear sign that the monster is out. The label should show its fainted marker on its own whenever its data is refreshed and the monster has no HP left. It should hide the marker again after a revive. Designers should be able to turn this off, and optionally have the HP and energy bars hidden while the monster is fainted.

`UpdateMonsterStatsCanvasBasedOnData` fills the name, the "hp/maxHp" and "energy/maxEnergy" texts and the level. It then calls `SetupSliders`. Both the battle path (`UpdateMonsterStatsCanvas`) and the team and menu paths go through this one method, because the team manager and the out-of-battle label call it directly with saved data. The class declares a `FaintedText` GameObject under the label parent, but no refresh path uses it. For a monster with hp 0 and maxHp 120, the label reads "0/120" with an hp fill of 0. The marker stays in whatever state the prefab left it, so the label looks the same as a monster that is merely low.

The natural home for this is the data method itself, since every caller already goes through it. I plan a small private step called right after `SetupSliders`. It decides whether the monster counts as fainted from `monsterData.hp <= 0` and sets the marker's active state to match. It sets the state both ways rather than only switching it on. The same label component is reused across refreshes and team changes, so a revived monster, or a different monster shown in the same slot, must clear a marker left over from earlier. I considered putting this in `UpdateMonsterStatsCanvas` only, but that would miss the team list and non-battle labels, which never bind an on-screen monster.

Two inspector options keep it configurable. `showFaintedWhenOutOfHp` defaults to true, because showing the marker is the point of the feature. A designer who drives the marker some other way can switch it off, and then the step treats the monster as not fainted and hides the marker. That is a real change for anyone who toggles `FaintedText` from other code. Such code probably does not exist, but it still has to be checked. `hideSlidersWhenFainted` defaults to false. The slider objects are only touched when that option is on, so existing layouts keep their bars. When it is on, the bars are hidden while fainted and shown again as soon as hp is above zero.

Some edge cases matter. A label added at runtime through `AddComponent` probably has no `FaintedText` assigned, so the marker is only touched when the reference is not null. A refresh must not throw just because the marker is missing. The comparison is `<= 0` rather than `== 0`, so a negative hp left over after damage also counts as fainted. The text and slider values are computed exactly as before. A maxHp of 0 still yields the NaN or infinity the existing comment warns about; that is a separate concern and stays as it is.

Example: hp 0, maxHp 120 with defaults. The text stays "0/120" and the fill stays 0, and `FaintedText` now becomes active. Refreshing the same label with hp 45 of 120 gives "45/120" and a fill of 0.375, and the marker is set inactive again. With `hideSlidersWhenFainted` on, the hp 0 case also hides both bars, and the hp 45 case shows them. A test should pin down these three cases, plus a refresh with `FaintedText` left null.

@@ -30,6 +30,12 @@
     [Header("Components Related to Team Management")]
     public Button NBMonTeamRemoveButton;
 
+    [Header("Fainted State")]
+    [Tooltip("Show FaintedText whenever the monster's HP is 0 or below, and hide it otherwise.")]
+    public bool showFaintedWhenOutOfHp = true;
+    [Tooltip("Hide the HP and energy sliders while the monster is shown as fainted.")]
+    public bool hideSlidersWhenFainted = false;
+
     public void UpdateValue2(string hp)
     {
         hpText.text = "10000";
@@ -51,6 +57,23 @@
         levelText.text = monsterData.level.ToString();
 
         SetupSliders(monsterData);
+        UpdateFaintedState(monsterData);
+    }
+
+    private void UpdateFaintedState(NBMonDataSave monsterData)
+    {
+        // A monster counts as fainted once its HP reaches 0 (or drops below it). The marker is
+        // switched both ways so a reused label clears it again after a revive.
+        bool fainted = showFaintedWhenOutOfHp && monsterData.hp <= 0;
+
+        if (FaintedText != null)
+            FaintedText.SetActive(fainted);
+
+        if (hideSlidersWhenFainted)
+        {
+            hpSlider.gameObject.SetActive(!fainted);
+            epSlider.gameObject.SetActive(!fainted);
+        }
     }
 
     public void CheckIfTheMonsterIsNullInThisLabel()
